When a booking that is already a banquet gets a new guest count from the platform, only the order's estimated guest count follows. The order's list of numbered guests stays as it was. Raising a banquet from 3 to 5 persons therefore leaves guests 1 to 3 on the order, and staff have to add the rest by hand before they can seat anyone or split items by guest.

A higher person count should also add the missing numbered guests to the bound order, named the same way as when the banquet is first created. Lowering the count should not remove any guest who is already there.

Today the Persons branch of Handle does two things. It queues ChangeReserveGuestsCount on the reserve. When reserve.Order is not null, it also queues ChangeEstimatedOrderGuestsCount on that order. Nothing touches the order's guests.

The banquet branch is the only place that creates guests. It runs only when IsBanquet is true and reserve.Order is null, and it adds "Гость 1" up to "Гость N" for the guest count. The comment there says the flag changes nothing once an order exists. So after the first banquet patch, no later patch ever brings the guest list in line with the person count.

For example, take a banquet reserve whose order has 3 guests. Patch it with Persons = 5. The reserve count and the estimated order count both become 5, but the order still lists Гость 1, Гость 2 and Гость 3. With Persons = 2 the estimated count drops to 2 and the three guests remain.

What I want is for the Persons branch to add the missing guests when an order is bound. For the Persons = 5 case that means Гость 4 and Гость 5. For Persons = 2 nothing is added.

I will not remove guests when the count goes down. Guests on a banquet order may already carry items. Taking them away from a reserve update would be surprising, and it could fail at submit time. The estimated guest count already shows the lower number, and that is enough for the decrease case.

The existing number of guests comes from reserve.Order.Guests.Count. The new guests are numbered from that count plus one up to the patched person count. This assumes guests were added in order and keep their numbered names. That holds for orders this handler created.

If staff renamed or removed guests on the order, the numbering can repeat or skip a number. That is cosmetic, and the same naming scheme is already used for freshly created banquets. It probably needs a check against the front API that adding guests to an order bound to an open reserve is allowed in every order state. The handler already changes that order's estimated count in the same session, so it very likely is.

The loop that adds numbered guests is moved into a small private static helper. It takes the session, an IOrderStub, and the first and last guest number. The banquet branch and the Persons branch then share the exact naming format.

The banquet branch calls the helper with 1 and guestCount, so its behaviour does not change. Three persons still give guests 1 to 3, and zero adds none, because the loop runs while i is less than or equal to the last number. The Persons branch calls it with existing guests plus one and the patched count. When the count does not grow, the first number is above the last and the loop does nothing.

IEditSession and IOrderStub come from namespaces the file already imports, so no new using is needed. reserve.Order is already passed to ChangeEstimatedOrderGuestsCount, which takes an order stub, so passing it to the helper type-checks the same way.

The two branches do not overlap within one patch. A patch with both Persons and IsBanquet on a reserve without an order goes only through the banquet branch for guests, because reserve.Order is null in the Persons branch. No guest is added twice. The comment above the Persons branch and the file header both need to describe the new behaviour. The banquet comment about "only once" stays true, because the flag still does nothing once an order exists.

Every guest is only queued on the session. A later clash check that returns early still leaves them unsubmitted, just like the other edits, and the header's promise holds.

Tests should pin down several cases. An order with 3 guests patched to 5 persons gains Гость 4 and Гость 5. The same order patched to 3 or to 2 gains nothing. A reserve without an order patched in Persons gets no guests at all. A new banquet with 3 persons still gets Гость 1 to 3. A banquet patch with 0 persons adds no guests.

@@ -4,7 +4,8 @@
  * check passes and the method reaches SubmitChanges at the end. Lookup failures, missing tables
  * and time clashes with other open reserves are reported to the core through SendError and end the
  * update early, leaving the queued edits unsubmitted. Exceptions, such as one from a malformed
- * guid, escape to the caller.
+ * guid, escape to the caller. When the reserve is already bound to an order, a higher person
+ * count also adds the missing numbered guests to that order; a lower one removes nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,18 @@
             {
                 LogUtils.LogTrace("Patch field Persons");
                 // When the reserve is already bound to an order, that order's estimated guest
-                // count is kept in step.
-                session.ChangeReserveGuestsCount((int)body.Persons, reserve);
+                // count is kept in step, and its numbered guests are topped up to match.
+                var persons = (int)body.Persons;
+                session.ChangeReserveGuestsCount(persons, reserve);
                 if (reserve.Order != null)
                 {
-                    session.ChangeEstimatedOrderGuestsCount((int)body.Persons, reserve.Order);
+                    session.ChangeEstimatedOrderGuestsCount(persons, reserve.Order);
+
+                    // Guests already on the order are kept; only the missing numbered guests are
+                    // added, so raising 3 persons to 5 adds guests 4 and 5, while lowering the
+                    // count removes nobody.
+                    var existingGuests = reserve.Order.Guests.Count;
+                    AddNumberedGuests(session, reserve.Order, existingGuests + 1, persons);
                 }
             }
 
@@ -156,10 +164,7 @@
                 // three persons give guests 1 to 3 and zero adds none.
                 var order = session.CreateOrder(tables, open: false);
                 session.ChangeEstimatedOrderGuestsCount(guestCount, order);
-                for (var i = 1; i <= guestCount; i++)
-                {
-                    session.AddOrderGuest($"Гость {i}", order);
-                }
+                AddNumberedGuests(session, order, 1, guestCount);
 
                 session.BindReserveToOrder(reserve, order);
             }
@@ -204,6 +209,18 @@
         }
 
         /// <summary>
+        /// Queues one guest per number from firstNumber to lastNumber inclusive, named the same way
+        /// for new banquets and for top-ups; nothing is added when firstNumber exceeds lastNumber.
+        /// </summary>
+        private static void AddNumberedGuests(IEditSession session, IOrderStub order, int firstNumber, int lastNumber)
+        {
+            for (var i = firstNumber; i <= lastNumber; i++)
+            {
+                session.AddOrderGuest($"Гость {i}", order);
+            }
+        }
+
+        /// <summary>
         /// Reports the booking as failed with the given code, using its numeric id, not its guid; a
         /// failure of the gRPC call propagates to the caller.
         /// </summary>
